Reading the current value of a key only works when the value arrives in exactly the type the caller expects. The result comes back boxed in whatever type the key value carries, so an int value read for a double key fails at the caller's cast. For bool, int, double and string defaults, the result should always have the default's type. Numbers and numeric text should convert, rounding to the nearest whole number for int. Bools should count as 1 and 0, and text should use a culture-independent format. Anything unconvertible should give the default. Reads that already match must not change.

GetCurrentValue hands its default to GetCurrentKeyValue and returns whatever comes back. The summary on that method says that the first matching interface wins and that its value is returned boxed. The order in the header comment is bool, int, double, string, then collection. Nothing in that path looks at the type of the default, so the default serves only as a fallback and never as a statement of what the caller wants.

The callers do treat it as such a statement. In PropertyFactory.cs the result is unboxed directly: a cast to double after passing 0d, to int after passing 0, to bool after passing false, to string after passing an empty string. Which branch runs there depends on the identification, while the type inside the box depends on the key value. These are two separate objects, and nothing in this helper makes them agree.

In C#, unboxing demands the exact type. Suppose a double identification has a current value that arrives through the int interface with the value 5. GetCurrentValue(0d) then returns a boxed int, and the cast to double throws InvalidCastException, although 5 is a perfectly good double. The usual int to double widening does not apply to a boxed value. An initial value that happens to be a whole number is probably the most likely way to run into this.

I want the conversion to sit in this helper, because it is the one place that holds the key value and receives the caller's default together. Replacing the casts at the callers would work too, but it would spread the same rules over several branches and leave the contract of GetCurrentValue as loose as it is. So the lookup stays a lookup, and GetCurrentValue passes its result through a new ConvertToDefaultType.

The target type could also come from the identification, by testing it for the double, int, bool and string identification interfaces. I prefer the type of the default. It is what the caller's cast is written against, it is always at hand, and it needs no assumption about an identification that implements several of those interfaces. The signature also stays as it is, so every existing call compiles unchanged.

The first rule is that a read that works today keeps its result. If the value already has the type of the default, ConvertToDefaultType returns the same boxed object before any other check. That matters for a double of NaN: the numeric conversion rejects NaN and infinity, but a double read with a double default never gets that far. A missing entry yields the default itself, which trivially has the right type, so it also leaves by that first exit.

For the numeric targets I use one intermediate step, TryGetNumber, which accepts a double, an int, a bool or numeric text and produces a finite double. Every int fits exactly into a double, so going through double loses nothing for int input. With it, the int value 5 and the default 0d give 5.0, and the caller's cast succeeds. A bool counts as 1 or 0, which is the same mapping the bool branch in PropertyFactory.cs applies when it builds its int initial value.

The other direction needs a decision about fractions. With default 0, a double of 2.5 currently comes back as a boxed double and the cast to int throws. I round to the nearest whole number with midpoints away from zero, so it gives 3, and -2.5 gives -3. Truncating would turn 2.9999999 into 2, which is the worse answer for a value that was meant to be 3. The default Math.Round mode would send 2.5 to 2, which is surprising for a setting shown to a user.

Range is checked after rounding and before the cast. A double of 3000000000 does not fit into an int, and an unchecked cast would give a meaningless number without any sign of trouble. In that case ToInt returns the caller's default. I considered clamping to int.MaxValue, but a clamped value looks like a real reading, whereas the default is already what callers get when there is no usable value.

For text I parse with the invariant culture and NumberStyles.Float. "2.5" read with 0d gives 2.5 on every PC, whatever its regional settings. That style does not allow thousands separators, so "2,5" is rejected and gives the default instead of quietly becoming 25. In the opposite direction a double of 2.5 read with a string default becomes "2.5", again independent of the regional settings, so text and number survive a round trip for ordinary values.

For a bool target, "True" and "False" are recognised first, and anything else goes through the numeric step, where nonzero means true. That makes the int 1 and the text "1" both true, and text such as "abc" falls back to the default. Null needs care only for strings. A string value whose content is null reaches the caller as null today, and Convert.ToString on a null object would turn it into an empty string, so ToText returns null and strings as they are. With a numeric or bool default, a null yields the default, where the caller's cast to a value type would otherwise fail.

Defaults of other types, including null, express no target this helper knows, so the value is returned as it was read. I considered throwing there, but that would break a use that works today for no gain. One limit stays: a key value that offers both an int and a double view is still read through the int one, because the interface order is unchanged. The result then has the right type, though it carries what the int view says.

The comments have to follow. The header currently describes the order of the interface tests but no conversion, so it gains the conversion step. The summary on GetCurrentKeyValue should say that its result keeps its own type, because that is now the difference between it and GetCurrentValue. GetCurrentValue itself has no summary, and its result type is the very thing callers depend on, so it gets one. The new code also needs System and System.Globalization.

A test should use small fake key values and assert on the boxed type as well as the number. The cases worth pinning down are an int of 5 with 0d, a double of 2.5 and one of 3000000000 with 0, the texts "2.5" and "2,5" with 0d under a culture that uses a decimal comma, and an int of 1 with false. Beside them belong the reads that must not move: a matching NaN, a null string with a string default, and an absent value. A collection entry of int type read with 0d is a good last case, since it shows that the conversion also applies to values found by ID.

@@ -1,13 +1,17 @@
 /*
  * Wraps a key identification together with its current key value and reads typed data from them.
  * The current value is resolved by testing the value against bool, int, double, string and
- * collection interfaces in that order. A collection is searched for the entry whose ID matches the
+ * collection interfaces in that order. The result is then converted to the type of the caller's
+ * default, so that the caller can cast it back safely. A value that cannot be converted yields the
+ * default. A collection is searched for the entry whose ID matches the
  * identification's ID. Static helpers read the unit and the numeric limits from the optional
  * interfaces an identification may implement, with zero or empty fallbacks when an interface is
  * absent.
  */
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Calvetix.ChromeleonLCDriver.LCiSeries.Driver
@@ -46,14 +50,21 @@
             return GetUnit(this._identification);
         }
 
+        /// <summary>
+        /// With a bool, int, double or string default, the result can be cast to the type of that
+        /// default, whatever type the key value has. A value without a usable form in that type
+        /// yields the default. With any other default, the value is returned as it was read.
+        /// </summary>
         internal object GetCurrentValue(object defaultValue)
         {
-            return GetCurrentKeyValue(this._keyValue, this._identification.ID, defaultValue);
-        }
-
-        /// <summary>
-        /// The first matching interface wins, and its value is returned boxed. A null value matches
-        /// none of the casts and yields defaultValue.
+            object value = GetCurrentKeyValue(this._keyValue, this._identification.ID, defaultValue);
+            return ConvertToDefaultType(value, defaultValue);
+        }
+
+        /// <summary>
+        /// The first matching interface wins, and its value is returned boxed in its own type, which
+        /// may differ from the type of defaultValue. A null value matches none of the casts and
+        /// yields defaultValue.
         /// </summary>
         private static object GetCurrentKeyValue(IUCKeyValue currentValue, string id, object defaultValue)
         {
@@ -98,6 +109,34 @@
             return defaultValue;
         }
 
+        private static object ConvertToDefaultType(object value, object defaultValue)
+        {
+            // A value that already has the wanted type is passed on untouched, NaN included.
+            if (value != null && defaultValue != null && value.GetType() == defaultValue.GetType())
+            {
+                return value;
+            }
+
+            if (defaultValue is double)
+            {
+                double number;
+                return TryGetNumber(value, out number) ? number : defaultValue;
+            }
+            if (defaultValue is int)
+            {
+                return ToInt(value, (int)defaultValue);
+            }
+            if (defaultValue is bool)
+            {
+                return ToBool(value, (bool)defaultValue);
+            }
+            if (defaultValue is string)
+            {
+                return ToText(value);
+            }
+            return value;
+        }
+
         public static string GetUnit(IUCKeyIdentification identification)
         {
             var unitHolder = identification as IUCKeyIdentificationUnit;
@@ -159,5 +198,69 @@
             max = 0d;
             decimalPoint = 0;
         }
+
+        private static int ToInt(object value, int defaultValue)
+        {
+            double number;
+            if (!TryGetNumber(value, out number))
+            {
+                return defaultValue;
+            }
+
+            // The range is checked after rounding, because an out-of-range cast gives no usable value.
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return defaultValue;
+            }
+            return (int)rounded;
+        }
+
+        private static bool ToBool(object value, bool defaultValue)
+        {
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+            {
+                return flag;
+            }
+
+            double number;
+            return TryGetNumber(value, out number) ? number != 0d : defaultValue;
+        }
+
+        private static string ToText(object value)
+        {
+            // Convert.ToString would turn null into an empty string, so null is passed on here.
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts double, int, bool (1 or 0) and text in invariant format. Only finite numbers
+        /// count as a success.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+            }
+            else if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is bool)
+            {
+                number = (bool)value ? 1d : 0d;
+            }
+            else if (!double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
